The due notice on a dashboard task row says only that a task is due or overdue. A task due today reads exactly like one due in three weeks, and one a day late looks the same as one a month late. The notice should also tell the user which day is meant, in a short form, and stay as it is for tasks due today. It is also decided once and then left alone, so it lingers after a task is completed and is missing after one is reopened. It should match the task after a completion attempt and when the row is tapped.

The row decides its due notice in the constructor and nowhere else that I can point to in the handlers. If the task has a due date and is not completed, the constructor makes OverdueControl visible and puts one of two fixed messages into OverdueLabel, depending on whether the due date lies before today's date. Both messages are assigned as they come from the resources, with no value formatted into them, so the user never learns from the notice which day it refers to.

That matters because the comparison has only two outcomes. Anything that is not before today falls into the due message, whether it is this afternoon or next month. The data needed to tell those cases apart is already at hand, since the code reads the date part of DueDate and of AppData.Now for the comparison. The gap is purely in what gets shown.

The second half of the need comes from where the decision sits. Completing a task from the row changes the very condition the notice depends on, yet the cleanup at the end of the toggle only hides the sync indicator and traces an event. An open task with a due date keeps its notice after it is completed, and a row built for a completed task never gains one when the task is reopened. Unless something else rebuilds the row, what it says contradicts the task's state.

I therefore want the decision in one private method that the constructor and both handlers can call. It has to be able to hide the notice as well as show it, which the present constructor never needs to do. When there is no due date or the task is completed, it sets IsVisible to false and returns. For the first build this should look no different, because the constructor only ever switches the control on, so the markup probably starts it hidden; that is worth a quick look in the XAML.

For the wording, the obvious route would be new resource strings with a placeholder for the day. That spreads the work over every translation and changes messages that may be used elsewhere. Appending the day in parentheses to the existing message needs no new translated text, because the framework already knows weekday names and date formats for each culture. It reads a little plainly, but it works with either message and leaves the resources alone.

The day itself comes in two forms. For a task one to six days ahead, the weekday name is the quickest thing to read and cannot be mistaken for another day. At seven days the weekday would be the same as today's, so from there on I use the short date. Past days always get the short date, since a bare weekday next to an overdue message leaves the reader wondering which week is meant. For a task due today I add nothing, because the message alone suffices and the request keeps that case as it is.

Take today as Wednesday 10 April 2024 with US English settings. For an open task due on Friday 12 April the present constructor shows Dashboard_Duedate_Message and nothing more, and a task due on 17 April gets the identical text. With the new code the first is two days ahead and reads as that message followed by " (Friday)", while the second is seven days ahead and ends in " (4/17/2024)". A task due on Monday 8 April moves from the bare overdue message to the same message followed by " (4/8/2024)". A task due at any hour on 10 April keeps the bare due message.

Two cultures are involved, and I keep them apart on purpose. A weekday name is a word that sits beside a translated message, so it should follow the interface language, which is CurrentUICulture. The order and separators of a numeric date are a regional preference, so they follow CurrentCulture. Somebody with an English interface and German regional settings then sees an English weekday but a date written the German way. If the app sets a culture directly on its resource classes, the weekday could differ in language from the message, so that still has to be checked.

In the toggle, I place the refresh in the finally block, right after the sync indicator is hidden. That block already touches the page, so the label is changed in the same kind of place, and its own comment says it runs after success, failure and exceptions alike. The event name there is taken from TodoItem.IsCompleted after the attempt, which is precisely the value the notice should follow. If the attempt fails and the state is unchanged, the refresh simply arrives at the same answer. Doing it only on success would miss the case where the state changes and a later step throws.

Tapping the row is the other natural moment. A dashboard can stay open past midnight, and then a task due yesterday still carries the due message chosen the day before. For a row built on 10 April for a task due that day, a tap on 11 April leaves the due message in place today; with the refresh at the start of StartContext it becomes the overdue message with " (4/10/2024)". I put it after the tooltip check, so a tap that the check turns away still does nothing to the row.

I considered a repeating timer that would move the notice on at midnight without any tap. It would need to know when the row is gone, and a row whose surrounding list is dropped as a whole may never be told. For a short line of text that is too much machinery and an easy way to keep dead rows alive. An untouched row therefore keeps its old wording until it is used or rebuilt, which is within what is being asked for.

Nothing changes for the code that creates rows. The list control and the context details view both pass a context, a task and the dashboard grid, and that constructor signature stays as it is. What they will notice is only the longer label text. The label may need to wrap or truncate on a narrow screen with a long weekday name, so I want to see the row once at a small width.

A test should pin the boundaries with a fixed current day: one day before, the same day, one day ahead, six days ahead and seven days ahead, giving short date, nothing, weekday, weekday and short date. It should set both cultures explicitly, otherwise the expected text depends on the machine. Beyond the text, it should check that completing an open dated task hides the notice, that reopening it brings the notice back, and that a task without a due date never shows one.

@@ -1,7 +1,9 @@
 /*
  * Shows one task as a dashboard row inside a focus context. The constructor stores the context,
  * the task and the dashboard grid, and shows a due or overdue notice for open tasks that have a
- * due date. The completion toggle asks the task provider to flip the task's done state, and saves
+ * due date. The notice names the due day unless that day is today, and it is worked out again
+ * after each completion attempt and on each tap that passes the tooltip check.
+ * The completion toggle asks the task provider to flip the task's done state, and saves
  * locally and pushes metadata only when the provider reports success. Tapping the task selects it
  * as the current context when no timer is set, or otherwise makes it the current item and starts a
  * focused timer. Both handlers stop early when the task feature tooltip check returns false, and
@@ -19,6 +21,7 @@
 using FocusBox.Resx;
 using FocusBox.ViewModel;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +40,12 @@
 		private Grid dashboardGrid;
 		private IFeatureManager featureManager;
 
+		/// <summary>
+		/// Up to this many days ahead the due notice names the weekday. One day more would give
+		/// the same weekday as today, so later days are shown as a date.
+		/// </summary>
+		private const int MaxDaysShownAsWeekday = 6;
+
 		public TodoListItemControl(ContextModel focusContext, TodoItem todoItem, Grid dashboardGrid)
 		{
 			this.FocusContext = focusContext;
@@ -46,15 +55,7 @@
 			InitializeComponent();
 
 			featureManager = DependencyService.Get<IFeatureManager>();
-			if (todoItem.DueDate != null && !todoItem.IsCompleted)
-			{
-				OverdueControl.IsVisible = true;
-				// Only dates are compared, so a task due earlier today still gets the due message,
-				// while one due yesterday at any hour gets the overdue message.
-				OverdueLabel.Text = (todoItem.DueDate?.Date < AppData.Now.Date)
-					? XAMLResources.Dashboard_Overdue_Message
-					: XAMLResources.Dashboard_Duedate_Message;
-			}
+			UpdateDueNotice();
 		}
 
 		private async void ToggleCompleted(object sender, EventArgs args)
@@ -107,6 +108,9 @@
 				// Runs after success, failure and exceptions alike, so the sync indicator is
 				// hidden in every case.
 				AppData.Dashboard.Page.HideBackgroundSync();
+				// Follows the state the attempt left behind: a completed task loses its notice,
+				// a reopened one gets it back.
+				UpdateDueNotice();
 				// The event name follows IsCompleted after the attempt, not the requested state.
 				App.TraceCustomEvent(TodoItem.IsCompleted ? "CompletedTaskFromDashboard" : "UncompletedTaskFromDashboard");
 			}
@@ -116,6 +120,9 @@
 		{
 			if (!AppData.CheckAndShowFeatureTooltip(Feature.Tasks, dashboardGrid))
 				return;
+
+			// The dashboard may have stayed open past midnight since the notice was last set
+			UpdateDueNotice();
 
 			// Select the task
 			if (AppData.Timer.TimerState == TimerState.NotSet)
@@ -131,5 +138,49 @@
 				App.TraceCustomEvent("ContextSelected");
 			}
 		}
+
+		/// <summary>
+		/// Shows, rewords or hides the due notice so that it matches the task's state and the
+		/// current day.
+		/// </summary>
+		private void UpdateDueNotice()
+		{
+			DateTime? dueDay = TodoItem.DueDate?.Date;
+			if (dueDay == null || TodoItem.IsCompleted)
+			{
+				OverdueControl.IsVisible = false;
+				return;
+			}
+
+			// Only dates are compared, so a task due earlier today still gets the due message,
+			// while one due yesterday at any hour gets the overdue message.
+			var today = AppData.Now.Date;
+			var message = (dueDay < today)
+				? XAMLResources.Dashboard_Overdue_Message
+				: XAMLResources.Dashboard_Duedate_Message;
+
+			OverdueLabel.Text = AddDueDay(message, dueDay.Value, today);
+			OverdueControl.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Appends the due day to the message: the weekday for the next few days, the short date
+		/// for past and later days, and nothing for today.
+		/// </summary>
+		private static string AddDueDay(string message, DateTime dueDay, DateTime today)
+		{
+			var daysAhead = (dueDay - today).Days;
+			if (daysAhead == 0)
+				return message;
+
+			// The weekday is a word and follows the interface language like the message does,
+			// while the date follows the regional format.
+			var isWeekdayClear = daysAhead > 0 && daysAhead <= MaxDaysShownAsWeekday;
+			var dayText = isWeekdayClear
+				? dueDay.ToString("dddd", CultureInfo.CurrentUICulture)
+				: dueDay.ToString("d", CultureInfo.CurrentCulture);
+
+			return message + " (" + dayText + ")";
+		}
 	}
 }
